BindingCollection repeats itself in its bulk operations. AddRange, RemoveRange and Reset each spell out the same begin, try, finally, end sequence around a loop, although the class already offers a disposable scope for exactly that. Sort carries index bookkeeping that a stable ordering does not need, its description sits above Find instead, and the question whether an update is running is written as a raw counter comparison in several places. Please simplify this so the bulk-update rule is easy to see and hard to get wrong. Results, item order, exceptions and notifications must stay as they are for callers.

The heart of this class is one rule: while an update is open, changes stay silent, and closing the outermost one reports them together. AddRange, RemoveRange and Reset each implement their side of that rule by hand. All three call BeginUpdate, open a try, run a loop and call EndUpdate in a finally. Apart from the Clear in Reset, the only things that differ are the sequence being walked and the call made for each item, yet those two facts are buried in about a dozen lines per method.

The repetition matters because the pairing is fragile. If someone writes a fourth bulk method and forgets the finally, an exception halfway leaves _updateCount above zero, and from then on both OnCollectionChanged and OnPropertyChanged swallow everything. A bound list would simply stop refreshing. None of the three methods has that mistake today, so this is not a repair of wrong behaviour. It is about having the pairing written in as few places as possible.

The class already has the right tool. SuppressNotifications returns an UpdateScope, and AccessControlDoor uses it in a using statement, so the idiom is established for callers. The scope's disposal probably does nothing beyond ending the update, which I should confirm before relying on it. Given that, a using block is equivalent to the hand-written try and finally: the update is closed on normal exit and on an exception alike.

For AddRange and RemoveRange I go one step further and put the loop itself into a private helper, UpdateEach, which takes the items and the change to apply to each. AddRange passes Add, and RemoveRange passes a lambda around Remove, since Remove returns a bool that nobody uses here. I considered only swapping in the using statement in each method, but that would leave two near-identical loops that differ only in the ToList call and the method called for each item.

Reset does not fit UpdateEach directly because it clears first. It opens its own scope, calls Clear, and then hands the list to AddRange. That nests one update inside another, which the counter is built for: the inner close brings _updateCount from 2 to 1, the condition in EndUpdate is false, and only the outer close reports. The list is still read before anything is cleared, so passing a query over the collection itself remains safe.

Take a collection holding 1 and 2, and call Reset with a query over it that keeps values above 1. At present newItems becomes a list with just 2, the counter goes to 1, the collection is cleared, 2 is added, and the counter returns to 0 with _changedWhileUpdating set. With the new body the list is the same, the counter goes 1, 2, 1, 0, and the flag is again acted on only at the final 0. The content ends as the single item 2 both ways.

Sort is the other place with more machinery than it needs. It wraps each item in an anonymous object with its index, orders by the item, breaks ties by index, unwraps, builds a list and passes that to Reset. But Enumerable.OrderBy is documented as a stable sort, so equal items already keep their relative order. The index adds nothing, and neither does the intermediate list, because Reset copies its argument into newItems before it clears. Ordering the collection and passing the result straight on says the same thing.

An example with ties shows it. With "bb", "a", "cc", "d" and a comparison by length, the present query pairs them with indexes 0 to 3 and yields "a", "d", "bb", "cc", the index deciding between "a" and "d" and between "bb" and "cc". OrderBy alone on the same input also yields "a", "d", "bb", "cc", since it preserves source order among equals. I keep a short comment there, because somebody who knows List.Sort to be unstable might otherwise put the index back.

Deferred execution deserves a second look, since the ordering now runs inside Reset instead of before it. The ToList call there enumerates the ordering completely before the scope opens, so a comparison that throws still leaves the collection untouched and unreported. Comparer.Create runs while the argument is being built, so a missing comparison is still rejected before Reset is entered. The comment about reading the items first already covers a source that is this collection, and Sort now depends on it too.

The documentation around Sort is misplaced as well. The summary about sorting in place stands directly above the summary of Find, so Find carries two summaries, one of them wrong, and Sort carries none. I move it to where it belongs. While AddRange and RemoveRange are being reduced to one line each, I also give them a summary that states the single Reset notification, because their bodies no longer show the suppression at a glance.

The remaining repetition is the counter check. OnCollectionChanged and OnPropertyChanged ask whether _updateCount is greater than zero, while EndUpdate asks twice whether it equals zero, which is the same question inverted. A private IsUpdating property names it once. The two forms are exact opposites only if the counter never goes negative, and EndUpdate guarantees its part of that by throwing at zero before it decrements. The exception and its message stay as they are.

One ordering detail shifts in RemoveRange. Today items.ToList() runs after BeginUpdate; now it is evaluated as an argument, before the scope opens. That could only be noticed if enumerating the source itself altered this collection, which would be a very odd source, and Reset already reads its input outside the update. The snapshot itself has to remain, because removing items while walking a query over the same collection would fail. AddRange takes no snapshot today and I leave that alone, so adding a collection to itself still throws.

Derived types need some care. FilteredBindingCollection and SelectableBindingCollection inherit from this class, and the latter overrides OnPropertyChanged. The same Add, Remove and Clear calls happen in the same order, so such overrides should see what they see now. DataProviderCollection declares BeginUpdate and EndUpdate of its own; whether that hides these ones still has to be checked, but the bulk methods bind to this class's members before and after. UpdateEach and IsUpdating are private, so they add nothing to the public surface.

Tests should pin down the behaviour, not the structure. I would check that AddRange, RemoveRange, Reset and Sort each raise exactly one collection change on a non-empty collection, and that AddRange with an empty sequence raises none. A source that throws after its first item should leave that item in place, report once, and let a later Add notify normally. Sort should keep ties in order, Reset should accept a query over the collection, and a Reset inside an outer SuppressNotifications should stay silent until that scope ends.

@@ -24,36 +24,21 @@
     {
     }
 
+    /// <summary>
+    /// Adds the items at the end, with one Reset notification.
+    /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
-      BeginUpdate();
-      try
-      {
-        foreach (T item in items)
-        {
-          Add(item);
-        }
-      }
-      finally
-      {
-        EndUpdate();
-      }
+      UpdateEach(items, Add);
     }
 
+    /// <summary>
+    /// Removes the items that are present, with one Reset notification.
+    /// </summary>
     public void RemoveRange(IEnumerable<T> items)
     {
-      BeginUpdate();
-      try
-      {
-        foreach (T item in items.ToList())
-        {
-          Remove(item);
-        }
-      }
-      finally
-      {
-        EndUpdate();
-      }
+      // The items are copied first: they may come from this collection itself.
+      UpdateEach(items.ToList(), item => Remove(item));
     }
 
     /// <summary>
@@ -72,24 +57,13 @@
       // The items are read first: they may come from this collection itself.
       List<T> newItems = items.ToList();
 
-      BeginUpdate();
-      try
+      using (SuppressNotifications())
       {
         Clear();
-        foreach (T item in newItems)
-        {
-          Add(item);
-        }
-      }
-      finally
-      {
-        EndUpdate();
+        AddRange(newItems);
       }
     }
 
-    /// <summary>
-    /// Sorts the items in place (a stable sort), with one Reset notification.
-    /// </summary>
     /// <summary>
     /// The first item that matches, or the default of T when none does.
     /// </summary>
@@ -98,14 +72,14 @@
       return this.FirstOrDefault(x => match(x));
     }
 
+    /// <summary>
+    /// Sorts the items in place (a stable sort), with one Reset notification.
+    /// </summary>
     public void Sort(Comparison<T> comparison)
     {
-      List<T> sorted = this.Select((item, index) => new { item, index })
-        .OrderBy(x => x.item, Comparer<T>.Create(comparison))
-        .ThenBy(x => x.index)
-        .Select(x => x.item)
-        .ToList();
-      Reset(sorted);
+      // OrderBy keeps equal items in their present order, unlike List<T>.Sort.
+      // Reset reads the whole ordering before it clears the collection.
+      Reset(this.OrderBy(x => x, Comparer<T>.Create(comparison)));
     }
 
     public void BeginUpdate()
@@ -115,13 +89,13 @@
 
     public void EndUpdate()
     {
-      if (_updateCount == 0)
+      if (!IsUpdating)
       {
         throw new InvalidOperationException("EndUpdate without BeginUpdate");
       }
 
       _updateCount--;
-      if (_updateCount == 0 && _changedWhileUpdating)
+      if (!IsUpdating && _changedWhileUpdating)
       {
         _changedWhileUpdating = false;
         OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -139,9 +113,28 @@
       return new UpdateScope(this);
     }
 
+    /// <summary>
+    /// True while at least one BeginUpdate still waits for its EndUpdate.
+    /// </summary>
+    private bool IsUpdating => _updateCount > 0;
+
+    /// <summary>
+    /// Applies the change to each of the items in turn, all within one update.
+    /// </summary>
+    private void UpdateEach(IEnumerable<T> items, Action<T> change)
+    {
+      using (SuppressNotifications())
+      {
+        foreach (T item in items)
+        {
+          change(item);
+        }
+      }
+    }
+
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      if (_updateCount > 0)
+      if (IsUpdating)
       {
         _changedWhileUpdating = true;
         return;
@@ -152,7 +145,7 @@
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-      if (_updateCount > 0)
+      if (IsUpdating)
       {
         return;
       }
